When a save of basis history records succeeds, proforma order lines are repriced only for the one customer that the collection itself carries. Validation already treats a collection as possibly holding records of several customers, yet the others keep proforma lines at their old prices, and a collection with no customer of its own reprices nothing at all. After a successful save, matching lines should be repriced for the collection's customer and for every customer with a record in it, each handled once, with all affected orders still saved together. Single-customer collections should behave as they do now.

The after-save handler decides whose orders to look at from the collection alone. It checks this.MasterCustomerId, and if that is not empty it runs one query for proforma lines whose ship_master_customer_id and ship_sub_customer_id equal the collection's two values. The records themselves play no part in that choice; the only one touched is this[0], which goes to the query helper along with the request.

That does not fit the rest of the class. GetSortKey builds a key from master id, sub id and basis category, and UpdateEndDates compares master and sub id between neighbouring records before it sets an end date. Neither would need the customer if a collection always belonged to a single one. So validation takes care of mixed collections, while the repricing after the save quietly assumes they do not exist.

Take a collection whose own customer is 000123 with sub id 0, holding one record for that customer and one for 000456 with sub id 0, where each customer has one matching proforma line. Under the present lines the query names only 000123, so orderList ends up with one pair and the line for 000456 is never repriced. With the new lines the customer list holds both, each gets its own query, and orderList reaches RecalculateOrder with two pairs.

The second case is a collection with an empty MasterCustomerId that holds a record for 000456. Today the whole block is skipped, orderList stays null and nothing is repriced, although a basis record has just been saved. Afterwards the collection contributes no customer, the record contributes 000456, and that customer's lines are found and repriced.

I build the customer list in GetCustomersToReprice. It starts with the collection's own customer and then walks the records, adding each customer not already listed and leaving out an empty master id, which is the same guard the handler applies now. Keeping the collection's customer in the list matters even when no record in the collection carries it, because today its orders are repriced regardless of what the records say. Putting it first also means its lines are still collected before anyone else's.

Deciding whether two customers are the same needs one rule, not two. UpdateEndDates compares master ids with StringsEqual and sub ids with ==, so I move exactly that pair of tests into IsSameCustomer and use it in both places. The end-date condition keeps its meaning: the same three comparisons, with the category check still spelled out beside the call. If StringsEqual is more lenient than plain equality, which is probably why it is used, the repricing list inherits that leniency and does not query one customer twice.

I consider folding all customers into a single query with a chain of or conditions. That saves round trips, but the statement grows with the collection and the where clause becomes harder to read. One query per distinct customer keeps the present statement text, and for an ordinary single-customer collection it is still one query. A collection with very many customers pays one query for each, and I accept that cost for now.

Another option is to run the whole present block once per customer, including the save. I reject it because one order can have lines that ship to different customers. If line 1 of an order ships to 000123 and line 2 to 000456, separate passes would load and save that order twice. Gathering all pairs first and calling RecalculateOrder once keeps the single save that its summary describes.

The same shared order is the reason the list of loaded order numbers has to live in the handler and be passed into LoadOrders. If each customer had a fresh list, the second customer would fill the same order again into the same collection. With the shared list, the order in that example gives two pairs but only one fill. The loading itself is unchanged: clear the filter, add the order number, call Fill(true). It relies, as it does today, on successive fills accumulating in orderMasters, and that is worth confirming when testing with two orders.

RecalculateOrder is protected and virtual, so a derived class may override it. Its signature stays the same, and so does the meaning of its first argument: it is null when no line matches, never an empty list. FindProformaOrderLines returns an empty list for a customer without lines, and the handler creates orderList only when there is something to add. An override that tests only for null therefore keeps working. The call also still happens when there are no customers at all, as the present comment says it does.

What an override does notice is that the pairs may now belong to more than one customer. I state that in the summary of RecalculateOrder, because code that assumed every pair ships to this.MasterCustomerId would no longer be right. The pairs themselves still hold only order number and line number, and nothing in that method needs the customer.

I leave this[0] as the record handed to the query helper. Passing a record of the customer in question is tempting, but the helper probably uses it only for context, and I have no reason to alter that here. It also means that an empty collection carrying a customer still reaches this[0], exactly as it does now; if that proves to be a problem, it is a separate question from whose orders are repriced.

There is a limit to what the records can tell after a save. If a record has been removed from the collection by then, its customer is found only if the collection itself or another record carries it. For the collection's own customer this is no worse than today. Covering removed records of other customers would mean remembering them before the save, and I would first have to check how deletion works in the base collection, so I keep the promise to records that are in the collection.

Tests should pin down the mixed collection with two customers, the collection with an empty MasterCustomerId, and several records of one customer producing a single query. They should also cover an order shared by two customers being loaded once and saved once, and a collection with no matching lines still passing null to RecalculateOrder. An end-date check, with starts on the 1st and the 15th for one customer and a record of another customer beside them, guards the shared comparison: the earlier record must still end on the 14th, and the other customer's record must keep its own end date.

@@ -3,8 +3,9 @@
  * proforma order lines. Every constructor hooks the same after-save handler, so the repricing runs
  * however the collection was created. During validation the records are grouped by customer and
  * basis category and each earlier record's end date is closed off by the next record's start date.
- * After a save succeeds, the handler finds matching order lines for this collection's customer,
- * loads their orders into one OrderMasters collection and passes both to RecalculateOrder, which
+ * After a save succeeds, the handler finds matching order lines for this collection's customer and
+ * for every other customer that has a record in the collection, loads their orders into one
+ * OrderMasters collection and passes both to RecalculateOrder, which
  * reprices the lines and saves the orders once.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace Milerel.API.Base.CustomerInfo
 {
     /// <summary>
-    /// A collection of CustomerBasisHistory objects.
+    /// A collection of CustomerBasisHistory objects. The records may belong to several customers.
     /// </summary>
     [Serializable]
     public class CustomerBasisHistories : Generated.CustomerInfo.CustomerBasisHistories
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Repricing runs only when the save succeeded and CanRecalculatePerformaOrder allows it.
+        /// It covers every customer returned by GetCustomersToReprice, and the orders of all of
+        /// them go to RecalculateOrder in one call.
         /// </summary>
         protected virtual void CustomerBasisHistories_AfterSave(bool SaveSuccessful)
         {
@@ -74,53 +77,99 @@
             {
                 if (CanRecalculatePerformaOrder)
                 {
-                    // Both lists stay null until the query returns a row, so with no matching
-                    // lines RecalculateOrder gets null and returns without saving.
+                    // The list stays null until some customer has a matching line, so without any
+                    // RecalculateOrder gets null and returns without saving.
                     List<Tuple<string, int>> orderList = null;
-                    List<string> orderNumberList = null;
+                    // Shared by all customers, because one order can have lines that ship to
+                    // different customers and must still be loaded only once.
+                    var orderNumberList = new List<string>();
                     var orderMasters = Global.GetCollection(this.BusinessContext, TIMSS.Enumerations.NamespaceEnum.OrderInfo, "OrderMasters") as OrderMasters;
-                    if (!string.IsNullOrEmpty(this.MasterCustomerId))
+                    foreach (var customer in GetCustomersToReprice())
                     {
-                        // Selects lines with status 'P' that have a dues schedule and an original
-                        // order number and that ship to this collection's customer; the master id
-                        // is quoted by QuoteString and the sub id is an int.
-                        var query = string.Format("Select order_no,order_line_no from order_detail where Line_Status_Code = 'P' and Dues_Schedule_Id is not NULL and Original_Order_No is not NULL and ship_master_customer_id={0} and ship_sub_customer_id={1}",
-                            this.MasterCustomerId.QuoteString(), this.SubCustomerId);
-                        // The first record of the collection is passed to the query helper along
-                        // with the request.
-                        var ds = Common.ReturnDataTableQuery(new SimpleRequest("order", query), this[0]);
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                        var customerLines = FindProformaOrderLines(customer.Item1, customer.Item2);
+                        if (customerLines.Count > 0)
                         {
-                            foreach (System.Data.DataRow oRow in ds.Tables[0].Rows)
+                            if (orderList == null)
                             {
-                                if (orderList == null)
-                                {
-                                    orderList = new List<Tuple<string, int>>();
-                                }
-                                if (orderNumberList == null)
-                                {
-                                    orderNumberList = new List<string>();
-                                }
-                                // Every row is kept as an (order number, line number) pair, so two
-                                // lines of one order give two entries.
-                                orderList.Add(Tuple.Create(Convert.ToString(oRow["order_no"]), Convert.ToInt32(oRow["order_line_no"])));
-
-                                // Each order number is loaded only once: the filter is cleared and
-                                // replaced with that order's number before each fill.
-                                if (!orderNumberList.Contains(Convert.ToString(oRow["order_no"])))
-                                {
-                                    orderNumberList.Add(Convert.ToString(oRow["order_no"]));
-                                    var filterItem = new FilterItem("order_no=" + Convert.ToString(oRow["order_no"]).QuoteString());
-                                    orderMasters.Filter.Clear();
-                                    orderMasters.Filter.Add(filterItem);
-                                    orderMasters.Fill(true);
-                                }
+                                orderList = new List<Tuple<string, int>>();
                             }
+                            orderList.AddRange(customerLines);
+                            LoadOrders(customerLines, orderNumberList, orderMasters);
                         }
                     }
-                    // Runs even when MasterCustomerId is empty; orderList is then null and nothing
-                    // is repriced or saved.
+                    // Runs even when there is no customer to reprice; orderList is then null and
+                    // nothing is repriced or saved.
                     RecalculateOrder(orderList, orderMasters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every customer whose orders may need repricing, each one once: the collection's
+        /// own customer first, then the customers of its records.
+        /// </summary>
+        protected virtual List<Tuple<string, int>> GetCustomersToReprice()
+        {
+            var customers = new List<Tuple<string, int>>();
+            AddCustomerToReprice(customers, this.MasterCustomerId, this.SubCustomerId);
+            foreach (BusinessObject obj in this)
+            {
+                var basisHistory = (CustomerBasisHistory)obj;
+                AddCustomerToReprice(customers, basisHistory.MasterCustomerId, basisHistory.SubCustomerId);
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// Adds the customer unless its master id is empty or it is already in the list.
+        /// </summary>
+        private static void AddCustomerToReprice(List<Tuple<string, int>> customers, string masterCustomerId, int subCustomerId)
+        {
+            if (!string.IsNullOrEmpty(masterCustomerId) && !customers.Exists(a => IsSameCustomer(a.Item1, a.Item2, masterCustomerId, subCustomerId)))
+            {
+                customers.Add(Tuple.Create(masterCustomerId, subCustomerId));
+            }
+        }
+
+        /// <summary>
+        /// Selects lines with status 'P' that have a dues schedule and an original order number
+        /// and that ship to the given customer. Every row is kept as an (order number, line
+        /// number) pair, so two lines of one order give two entries; no rows give an empty list.
+        /// </summary>
+        protected virtual List<Tuple<string, int>> FindProformaOrderLines(string masterCustomerId, int subCustomerId)
+        {
+            var orderLines = new List<Tuple<string, int>>();
+            // The master id is quoted by QuoteString and the sub id is an int.
+            var query = string.Format("Select order_no,order_line_no from order_detail where Line_Status_Code = 'P' and Dues_Schedule_Id is not NULL and Original_Order_No is not NULL and ship_master_customer_id={0} and ship_sub_customer_id={1}",
+                masterCustomerId.QuoteString(), subCustomerId);
+            // The first record of the collection is passed to the query helper along with the
+            // request, whichever customer is being looked up.
+            var ds = Common.ReturnDataTableQuery(new SimpleRequest("order", query), this[0]);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (System.Data.DataRow oRow in ds.Tables[0].Rows)
+                {
+                    orderLines.Add(Tuple.Create(Convert.ToString(oRow["order_no"]), Convert.ToInt32(oRow["order_line_no"])));
+                }
+            }
+            return orderLines;
+        }
+
+        /// <summary>
+        /// Loads the orders of the given lines into orderMasters. Numbers already in
+        /// orderNumberList are skipped, and newly loaded ones are added to it.
+        /// </summary>
+        protected virtual void LoadOrders(List<Tuple<string, int>> orderLines, List<string> orderNumberList, OrderMasters orderMasters)
+        {
+            foreach (var orderLine in orderLines)
+            {
+                if (!orderNumberList.Contains(orderLine.Item1))
+                {
+                    orderNumberList.Add(orderLine.Item1);
+                    // The filter is replaced with this order's number before each fill.
+                    orderMasters.Filter.Clear();
+                    orderMasters.Filter.Add(new FilterItem("order_no=" + orderLine.Item1.QuoteString()));
+                    orderMasters.Fill(true);
                 }
             }
         }
@@ -128,7 +177,8 @@
         /// <summary>
         /// For each pair, looks up the order by number and the line by line number, resets its
         /// pricing and recomputes the order's detail amounts; pairs whose order or line is not
-        /// found are skipped. All orders are saved in one call at the end.
+        /// found are skipped. The pairs may belong to several customers; all orders are saved in
+        /// one call at the end.
         /// </summary>
         protected virtual void RecalculateOrder(List<Tuple<string, int>> orderList, OrderMasters renewedOrders)
         {
@@ -156,6 +206,14 @@
         }
 
         /// <summary>
+        /// The one rule for telling customers apart, used for end dates and for repricing.
+        /// </summary>
+        private static bool IsSameCustomer(string masterCustomerId, int subCustomerId, string otherMasterCustomerId, int otherSubCustomerId)
+        {
+            return masterCustomerId.StringsEqual(otherMasterCustomerId) && subCustomerId == otherSubCustomerId;
+        }
+
+        /// <summary>
         /// Builds the grouping key "master|sub|category", for example "000123|0|DUES", so records
         /// of one customer and category sort next to each other.
         /// </summary>
@@ -183,7 +241,8 @@
                 // the sort alone.
                 if (previousObject != null)
                 {
-                    if (currentObject.MasterCustomerId.StringsEqual(previousObject.MasterCustomerId) && currentObject.SubCustomerId == previousObject.SubCustomerId && currentObject.BasisCategoryCode.StringsEqual(previousObject.BasisCategoryCode))
+                    if (IsSameCustomer(currentObject.MasterCustomerId, currentObject.SubCustomerId, previousObject.MasterCustomerId, previousObject.SubCustomerId)
+                        && currentObject.BasisCategoryCode.StringsEqual(previousObject.BasisCategoryCode))
                     {
                         currentObject.EndDate = previousObject.StartDate.AddDays(-1);
                     }
